The clown test only shows what happens when a blast lands right next to a clown standing on its ball. Nothing checks the opposite case: a blast that goes off well outside its radius should leave everything alone. The clown should stay standing and kinematic at its height, the ball should stay up, and no insect should be counted. Without that case, a clown that drops off its ball on any explosion anywhere would still pass. The clown-on-ball setup and the blast are long enough that a second case should share them rather than copy them.

The existing clown test builds everything inline. It creates a ball on the "Bump" layer with a 2×2×2 box collider and a destructable part set to destroy on explode. It then creates a clown tagged "insect" at height 1 with a trigger collider, a rigidbody, an animation, its own destructable part, an ErClownOnBall looking down the Bump layer and an ErMover. It runs one frame and sets the mover's speed to 5. After checking how OnCreate treats ints and floats, it stops the mover, runs half a second and asserts the clown is kinematic at y = 1. Then it builds an ErExplosion with mask 1 << 0 and Radius 3, puts it at (0, 1, -2) and explodes it. It expects one insect counted, the ball inactive, the clown's collider off and a drop of more than 10 units in 0.2 s.

That proves the fall happens when it should. It proves nothing about when it should not. A clown script that reacted to any Explode call in the scene, or an explosion that ignored its radius, would still satisfy every assertion, because the only blast in the test is in reach. The missing half is a blast that is clearly out of range.

Writing that second case by copying the first test's setup would mean about twenty duplicated lines of ball and clown construction, plus six more for the blast. I would rather pull both into small static helpers next to NewUser, which already sets that pattern for the user.

The setup helper builds the ball and the clown exactly as today and returns the clown. It hands back the ball and the mover through out parameters, because both tests need the ball's activeSelf and the first needs the mover for OnCreate and SetSpeed. I use plain out parameters with separate declarations rather than inline out variables, so the calls stay in the file's conservative style. The helper keeps the Host.Frame() and the mover.speed = 5.0f that currently follow the components. That way the first test's OnCreate checks still start from speed 5 and still expect 5 after the int message and 10 after the float one.

The blast helper takes only a position. It creates the "blast" object and the ErExplosion, keeps mask 1 << 0 and Radius 3.0f as they are today, sets the position and calls Explode. The first test then calls it with (0, 1, -2), which is exactly its current blast, so none of its assertions change or weaken.

The new case builds the same scene with a fresh user and reset stats. It stops the mover, runs 0.5 s and first asserts the clown is kinematic, the same precondition the first test reaches. It then blasts at (0, 1, -10). The ball's box spans z from -1 to 1, so the nearest collider surface is 9 units from the blast, three times the radius. The clown sits at (0, 1, 0) and is farther still. Take the two inputs side by side. At (0, 1, -2) the ball's surface is 1 unit away, inside 3, and today's outcome follows: one insect, ball down, collider off, a fall of over 10 units. At (0, 1, -10) nothing lies within 3. The new test expects GetInsects() to stay at 0, ball.activeSelf to stay true and clown.collider.enabled to stay true. After a further 0.2 s it expects the clown still kinematic and still at y = 1.0.

The ball sits on the Bump layer while the blast's mask only covers layer 0, so the ball probably goes down in the first test through the clown's own reaction rather than being hit directly. That makes the ball's state a useful second witness in the new case. If the clown wrongly reacted to a distant blast, the ball would probably go with it.

The follow-up Host.Run(0.2f) matters. Without it, a clown that only starts falling on the next physics step would still pass the immediate checks. Running the same 0.2 s the first test uses for its drop, then checking both isKinematic and the exact height, pins that nothing is pending. Exact equality on 1.0f is safe here because the first test already asserts that same value for a standing clown, and a kinematic body should not drift.

The donkey and music tests are untouched. They do not share this setup, and the donkey test's own Host.Reset/prefs lines serve a scene without a User. NewUser keeps its signature. The first test's name, its OnCreate comment and its ordering stay, and its blast becomes a one-line call at the same place in the sequence. The helpers are private statics in the test class, so nothing outside it can depend on them. No engine or game API is called that the file does not already call in the same way.

The test that now exists pins down the boundary in both directions. A blast within 3 units of the ball takes the clown down and counts an insect. One far outside leaves the clown kinematic at height 1, the ball active, the collider on and the insect count at zero, even after physics has had time to act.

@@ -17,12 +17,10 @@
         return user;
     }
 
-    [Fact]
-    public void AClownStandingOnABallTakesItDownWhenBlastedAndFalls()
+    /// <summary>A clown with its mover at speed 5, set on a ball on the Bump layer.</summary>
+    static GameObject NewClownOnBall(out GameObject ball, out ErMover mover)
     {
-        User user = NewUser();
-        user.ResetGameStats();
-        GameObject ball = new GameObject("ball");
+        ball = new GameObject("ball");
         ball.layer = LayerMask.NameToLayer("Bump");
         ball.AddComponent<BoxCollider>().size = new Vector3(2, 2, 2);
         ErDestructable ballPart = ball.AddComponent<ErDestructable>();
@@ -40,9 +38,31 @@
         ErClownOnBall onBall = clown.AddComponent<ErClownOnBall>();
         onBall.animation = clown.animation;
         onBall.layerMask = 1 << LayerMask.NameToLayer("Bump");
-        ErMover mover = clown.AddComponent<ErMover>();
+        mover = clown.AddComponent<ErMover>();
         Host.Frame();
         mover.speed = 5.0f;
+        return clown;
+    }
+
+    /// <summary>A blast of radius 3 on the default layer, set off at the given place.</summary>
+    static void Blast(Vector3 position)
+    {
+        GameObject blast = new GameObject("blast");
+        ErExplosion explosion = blast.AddComponent<ErExplosion>();
+        explosion.mask = 1 << 0;
+        explosion.Radius = 3.0f;
+        blast.transform.position = position;
+        explosion.Explode();
+    }
+
+    [Fact]
+    public void AClownStandingOnABallTakesItDownWhenBlastedAndFalls()
+    {
+        User user = NewUser();
+        user.ResetGameStats();
+        GameObject ball;
+        ErMover mover;
+        GameObject clown = NewClownOnBall(out ball, out mover);
 
         // An int is passed as an int: the OnCreate(float) receivers are not called with it.
         clown.SendMessage("OnCreate", 0, SendMessageOptions.DontRequireReceiver);
@@ -54,18 +74,35 @@
         Assert.True(clown.rigidbody.isKinematic);
         Assert.Equal(1.0f, clown.transform.position.y);
 
-        GameObject blast = new GameObject("blast");
-        ErExplosion explosion = blast.AddComponent<ErExplosion>();
-        explosion.mask = 1 << 0;
-        explosion.Radius = 3.0f;
-        blast.transform.position = new Vector3(0, 1, -2);
-        explosion.Explode();
+        Blast(new Vector3(0, 1, -2));
         Assert.Equal(1, user.GetGameStats().GetInsects());
         Assert.False(ball.activeSelf);
         Assert.False(clown.collider.enabled);
         float y = clown.transform.position.y;
         Host.Run(0.2f);
         Assert.True(clown.transform.position.y < y - 10.0f);
+    }
+
+    [Fact]
+    public void AClownOnABallStaysStandingWhenTheBlastIsOutOfReach()
+    {
+        User user = NewUser();
+        user.ResetGameStats();
+        GameObject ball;
+        ErMover mover;
+        GameObject clown = NewClownOnBall(out ball, out mover);
+        mover.SetSpeed(0.0f);
+        Host.Run(0.5f);
+        Assert.True(clown.rigidbody.isKinematic);
+
+        // the ball's box reaches no nearer than z = -1: a blast at z = -10 is far past a radius of 3
+        Blast(new Vector3(0, 1, -10));
+        Assert.Equal(0, user.GetGameStats().GetInsects());
+        Assert.True(ball.activeSelf);
+        Assert.True(clown.collider.enabled);
+        Host.Run(0.2f);
+        Assert.True(clown.rigidbody.isKinematic);
+        Assert.Equal(1.0f, clown.transform.position.y);
     }
 
     [Fact]
